On the car-selection screen, some failures pass silently. Pressing Play on a locked car plays the sound and then nothing happens. A finished rewarded ad on a panel with no ad unlock is dropped. The skip and failure logs never say which car was involved. Each of these cases should produce a clear warning or error that names the car, so testers can tell why nothing changed.

When the 1.3-second timer runs out, Update loads the Loading scene only if the selected car's stored `Car<N>` value is 1, 2, 3 or 4. Any other value, such as 0 from a missing key, leaves the if without an else. The player hears `playSOund`, the timer resets and nothing else happens, with no trace in the log. OnRewardedAdClosed has the same gap. A Finished result on a panel outside the listed ad cars (11, 13, 14, 15, 17, 23, 25, 26, 28, 29) falls through the if/else chain and is discarded. The Skipped and Failed messages, "VideoAddSkipped" and "ad showing failed", do not say which panel the ad was for.

I want to report these cases rather than change what they do. Loading the scene anyway, or recording progress for an unknown car, would change the unlock rules that FixedUpdate depends on. So the load condition and every SetInt stay exactly as they are. I add an else to the load check that issues a `Debug.LogWarning` with the car number, its stored value and the expected range. I add a final else to the Finished chain that warns the ad recorded nothing. The Skipped message becomes a `LogWarning` and the Failed message a `LogError`. Both keep their existing text as a prefix and add the car number, so anyone searching the log for the old wording still finds them.

Two examples. With Car14 stored at 0, Play on panel 14 does nothing silently today. Afterwards it logs "Play ignored: Car14 is locked (stored value 0, expected 1 to 4)" and still does not load. A Finished ad on panel 12 writes nothing today. Afterwards it still writes nothing but warns "Rewarded ad finished, but Car12 has no ad unlock; no progress recorded". Time.timeScale handling and the remaining-count labels are untouched.

Two comments become false and need rewording: the one saying nothing happens when the stored value is outside 1 to 4, and the one saying other panels get nothing. A test should click ShowRewardedAd on a panel without an ad unlock and expect the warning while no `Car<N>` key changes. Another should press Play on a locked car and expect the warning while the scene stays the same.

@@ -346,7 +346,8 @@
                 once = false;
                 timer = 1.3f;
                 // Loads the game only when the selected car's stored value is between 1 and 4. At
-                // 0, a missing key, or above 4, nothing happens, and the timer has already reset.
+                // 0, a missing key, or above 4, no scene loads, a warning names the car, and the
+                // timer has already reset.
                 if (PlayerPrefs.GetInt("Car" + StaticVariables.selectedPanId) == 1 || PlayerPrefs.GetInt("Car" + StaticVariables.selectedPanId)==2 || PlayerPrefs.GetInt("Car" + StaticVariables.selectedPanId) == 3 || PlayerPrefs.GetInt("Car" + StaticVariables.selectedPanId) == 4)
                 {
                     // CarID hands the choice to the game scene, where CarLoader reads it to decide
@@ -355,6 +356,10 @@
                     StaticVariables.loading = true;
                     SceneManager.LoadScene("Loading");
                 }
+                else
+                {
+                    Debug.LogWarning("Play ignored: Car" + StaticVariables.selectedPanId + " is locked (stored value " + PlayerPrefs.GetInt("Car" + StaticVariables.selectedPanId) + ", expected 1 to 4)");
+                }
             }
         }
     }
@@ -419,16 +424,21 @@
                     PlayerPrefs.SetInt("Car29", PlayerPrefs.GetInt("Car29") + 1);
                     car29_adsnum.text = (4 - PlayerPrefs.GetInt("Car29")).ToString();
                 }
-                // Other panels get nothing, and Finished leaves Time.timeScale unchanged, unlike
-                // Skipped and Failed.
+                else
+                {
+                    // Other panels have no ad unlock; the finished ad records nothing, so say so
+                    // instead of dropping it silently.
+                    Debug.LogWarning("Rewarded ad finished, but Car" + StaticVariables.selectedPanId + " has no ad unlock; no progress recorded");
+                }
+                // Finished leaves Time.timeScale unchanged, unlike Skipped and Failed.
                 break;
             case ShowResult.Skipped:
-                Debug.Log("VideoAddSkipped");
+                Debug.LogWarning("VideoAddSkipped: no progress recorded for Car" + StaticVariables.selectedPanId);
                 // Skipped and Failed both resume time by setting Time.timeScale back to 1.
                 Time.timeScale = 1f;
                 break;
             case ShowResult.Failed:
-                Debug.Log("ad showing failed");
+                Debug.LogError("ad showing failed: no progress recorded for Car" + StaticVariables.selectedPanId);
                 Time.timeScale = 1f;
                 break;
         }
